The adapter opens its SQLite database by a bare relative name, so where the file lands depends on the directory the process happens to be started from. A service host, scheduler or test runner with a different working directory silently gets a fresh, empty database, or cannot open one at all. The database should sit beside the application binaries whatever the working directory is. A file that earlier runs left in the working directory should keep being used. Installation paths with unusual characters must work. When the file cannot be opened or created, setup should fail with an error naming the full path.

Today the options builder gets the literal connection string "Data Source=fluxadapter.db". The comment above that call already admits the problem. SQLite resolves the relative name against the process working directory, so starting the process elsewhere opens or creates a different file. Because `EnsureCreated` runs during `OnInitialize`, that other file is created on the spot. The log then says "fluxadapter.db made", and every repository registered afterwards works against an empty store.

The working directory is not something this adapter controls. It is hosted through `ServiceProgram.Main` with `DependencyFactory.Instance`, and the tests build a host from the same instance. For a process launched by a service manager, the working directory is often a system directory or the filesystem root. For a test runner it is whatever the runner chooses. Say the binaries live in /srv/adapter/ and the service starts with a working directory of /. The present code opens /fluxadapter.db, which is likely not writable, or worse, is a different file from the one used when someone ran the adapter by hand from /srv/adapter/. With the new lines, both launches resolve to /srv/adapter/fluxadapter.db.

The anchor I want is `AppContext.BaseDirectory`. It is the directory the application's assemblies were loaded from, and it does not move with the working directory. I combine it with the file name and pass the result through `Path.GetFullPath`, so the path handed to SQLite is absolute and normalised. The name "fluxadapter.db" is needed both for this and for the fallback described below, so I give it a private constant on the class instead of repeating the literal.

Just switching the anchor would strand data. An installation that has always been started from some other working directory has its history, requests and alarms in a fluxadapter.db there. After an upgrade, the base-directory file would not exist, `EnsureCreated` would make an empty one, and the old data would be ignored without a word. So the resolution has a fallback. If the file beside the binaries does not exist but one exists at the working-directory location, that older file stays in use, and an info line records which path was chosen. Once a base-directory file exists it always wins. When the two locations are the same path, the first `File.Exists` check already decides the outcome, so no extra comparison is needed.

I considered copying or moving the old file into the base directory instead. That touches operator data during startup. It can fail halfway on a file another process still has open. It also turns a configuration question into a migration. Continuing to use the file where it is changes nothing on disk and is easy to undo by moving the file by hand.

Building the connection string by concatenation has a second weakness once the path is absolute rather than a fixed literal. An installation directory containing ';' or '=' would corrupt the key/value syntax, and SQLite would read a truncated path or reject the string. `SqliteConnectionStringBuilder` comes from the Microsoft.Data.Sqlite package that the `UseSqlite` provider already depends on. Setting its `DataSource` and calling `ToString` quotes the value when it needs quoting. The resulting string is used once for the options instance. That same options object still goes to `FluxAdapterDbContextFactory` and is still registered as an instance, so factory-made contexts and injected contexts keep sharing one connection string, as the existing comment says.

Two failure cases deserve a clear message rather than a raw provider error. The first is a directory that happens to carry the database name. `File.Exists` reports false for it, so it passes the fallback logic, and SQLite would then fail with a generic "unable to open database file". I check `Directory.Exists` on the chosen path and throw an `InvalidOperationException` that names the path and says it is a directory.

The second covers the errors `EnsureCreated` itself can raise: a base directory that is read-only, a file locked by another process, or a file that is not a SQLite database at all. These surface as `SqliteException`. I catch that type only around the `EnsureCreated` call and rethrow as `InvalidOperationException` with the full path and the provider message, keeping the original as the inner exception. Startup still fails, just as it does today. The only difference a caller sees is the outer exception type and a message that tells the operator which file to fix. I do not catch anything broader, so unrelated faults keep their current shape.

The success messages "fluxadapter.db made" and "fluxadapter.db found" stay exactly as they are, driven by the same boolean result of `EnsureCreated`. It is now stored in a local so the try block can stay narrow. The comment about `EnsureCreated` not altering an existing schema is still true and stays. The comment about relative resolution becomes false, so it is replaced by one explaining the absolute path and the quoting. The file's header comment gains a sentence saying where the database lives, because that is now a deliberate rule and not an accident of the launch directory.

The helper is an instance method rather than static because `Logger` is used unqualified inside `OnInitialize`. It is probably a member of `DependencyFactoryBase`, so keeping the helper on the instance avoids guessing whether it is static. The new imports are `System` for `AppContext` and `InvalidOperationException`, `System.IO` for `Path`, `File` and `Directory`, and `Microsoft.Data.Sqlite` for the builder and the exception type.

Nothing else in the registration order moves. Configs, the TCP client, repositories, caches, services and extensions are registered exactly as before and in the same sequence. Callers that obtain `DependencyFactory.Instance` and hand it to `ServiceProgram` get the same registrations. The one difference is that the options now point at an absolute path.

A test should pin down several things. First, with the working directory set to an empty temporary directory and no file beside the test binaries, initialisation creates the database under `AppContext.BaseDirectory` and not in the working directory. Second, when only the working-directory file exists, it is reused and no base-directory file appears. Third, a directory named fluxadapter.db at the chosen location makes setup throw `InvalidOperationException` mentioning that path. Fourth, a non-SQLite file at the chosen path makes setup throw `InvalidOperationException` whose inner exception is a `SqliteException`. Since `DependencyFactory.Instance` is probably a process-wide singleton, these cases may need separate processes or a fresh instance per case, and that still has to be checked against how the base class initialises.

@@ -3,8 +3,13 @@
  * client, one config binding per task and Flux subsystem, a TCP client and a SQLite-backed EF Core
  * context. Repositories, caches and the six task services follow, and the events-synchronization
  * and KML spatial-reference extensions come last. The database file is opened, and created if
- * absent, during this setup, before any repository or task is resolved.
+ * absent, during this setup, before any repository or task is resolved. It lives beside the
+ * application binaries rather than in the process working directory, unless only an older file
+ * in the working directory exists, in which case that file keeps being used.
  */
+using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
@@ -31,6 +36,8 @@
 {
     public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
     {
+        private const string DatabaseFileName = "fluxadapter.db";
+
         protected override void OnInitialize()
         {
             this.UseEncryption();
@@ -55,10 +62,12 @@
             // to the context factory, so factory-made contexts and the registered options share
             // one connection string.
             var optionsBuilder = new DbContextOptionsBuilder<FluxAdapterDbContext>();
-            // The path is relative, so SQLite resolves fluxadapter.db against the process working
-            // directory; starting the process from another directory opens or creates a different
-            // file.
-            optionsBuilder.UseSqlite("Data Source=fluxadapter.db");
+            // The path is made absolute, so the same file is used whatever directory the process
+            // is started from; the builder quotes the path, so directories holding ';' or '='
+            // still give a valid connection string.
+            var databasePath = ResolveDatabasePath();
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
+            optionsBuilder.UseSqlite(connectionString);
             var dbContextOptions = optionsBuilder.Options;
             this.RegisterInstance(dbContextOptions);
             var dbContextFactory = new FluxAdapterDbContextFactory(dbContextOptions);
@@ -71,7 +80,20 @@
                 // EnsureCreated returns true when it had to create the database and false when one
                 // already existed; it builds the schema only for a new database and does not alter
                 // an existing one, so model changes do not reach a file already on disk.
-                Logger.Info(dbContext.Database.EnsureCreated() ? "fluxadapter.db made" : "fluxadapter.db found");
+                bool created;
+                try
+                {
+                    created = dbContext.Database.EnsureCreated();
+                }
+                catch (SqliteException ex)
+                {
+                    // A read-only directory, a locked file or a file that is not a SQLite database
+                    // all surface here; naming the full path tells the operator which file to fix.
+                    throw new InvalidOperationException(
+                        $"The Flux adapter database '{databasePath}' cannot be opened or created: {ex.Message}", ex);
+                }
+
+                Logger.Info(created ? "fluxadapter.db made" : "fluxadapter.db found");
             }
 
             RegisterType<IAssetDbRepository, AssetDbRepository>();
@@ -100,5 +122,28 @@
             this.UseAlarmManagerClient();
             this.UseOmniaEventsSynchronization().UseSpatialReferenceSharpKml();
         }
+
+        // Returns the absolute path of the database file. The file beside the application binaries
+        // is preferred; when it does not exist yet but one is found in the working directory, that
+        // older file stays in use so data written by earlier runs is not left behind.
+        private string ResolveDatabasePath()
+        {
+            var basePath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, DatabaseFileName));
+            var workingPath = Path.GetFullPath(DatabaseFileName);
+            var path = basePath;
+            if (!File.Exists(basePath) && File.Exists(workingPath))
+            {
+                Logger.Info($"fluxadapter.db kept in working directory: {workingPath}");
+                path = workingPath;
+            }
+
+            if (Directory.Exists(path))
+            {
+                throw new InvalidOperationException(
+                    $"The Flux adapter database path '{path}' is a directory, not a file.");
+            }
+
+            return path;
+        }
     }
 }
